The test browser follows a redirect only when the status is exactly 302. A 301 or 303 from the site fails the test as an error response. A page that keeps redirecting makes the helper recurse without end, which can bring down the whole test run rather than failing one test. Redirects should be followed the way a browser does, and a loop should fail as a clear assertion.

Every request goes through the private `Send`. It sends without automatic redirects, sets `Url` to the request address and checks `(int)response.StatusCode == 302`. On a match it resolves `response.Headers.Location` against `Url`, appends the path to `Redirects` and calls itself with a GET. Any other status falls through to the `IsSuccessStatusCode` assertion. This gives two faults. A 301 or 303, which the site or a server module may well send, is treated as a failed page. Nothing bounds the recursion either, so a page that redirects to itself, or two pages that bounce between each other, recurse until the stack overflows. A stack overflow cannot be caught, so it probably takes down the test host and hides which test caused it.

The counter I need already exists. `Get` and `Post` both clear `Redirects` before calling `Send`, so `Redirects.Count` is exactly the number of hops the current request has taken. I add a private `MaxRedirects` of 10 and assert after each appended location that the count has not passed it. The message lists the hops, so a loop is easy to read. I prefer this to passing a depth parameter through `Send`, because the list is already the per-request record that callers assert on. I also prefer it to switching on `AllowAutoRedirect`, since the helper would then lose the `Redirects` record that account and navigation tests compare against.

For the status codes I follow 301, 302 and 303 as a GET, as browsers do after a form post. I leave 307 and 308 alone. Following them correctly means re-posting the same body, and the request content may already be consumed or disposed after sending. Those codes therefore still fail through the existing success assertion, as they do today. A redirect with no `Location` header currently reaches `new Uri(Url, null)`, which probably throws a bare `ArgumentNullException`. I turn that into an assertion that names the status and the page.

Two examples show the difference. If `Default.aspx` answers 301 with `Location: /About.aspx`, the present code sets `Html` to the short redirect body and fails with "MovedPermanently http://…/Default.aspx". The new code follows the redirect and leaves `Redirects` as `["/About.aspx"]`. If a page answers 302 pointing to itself, the present code never returns. The new code appends the path each time, and on the eleventh entry the assertion fails with "too many redirects" followed by the repeated path.

Existing callers keep what they get. A single 302 still yields one entry such as `/Account/ChangePasswordSuccess.aspx` in `Redirects`. `Url` and `Html` still describe the final page, and cookies set on a redirect response still land in the container. A test against the site should pin down that a normal login redirect still records exactly one hop.

@@ -36,6 +36,11 @@
 		/// The redirects that the last request went through.
 		/// </summary>
 		public List<string> Redirects = new List<string>();
+
+		/// <summary>
+		/// The most redirects one request may go through before it counts as a loop.
+		/// </summary>
+		private const int MaxRedirects = 10;
 
 		/// <summary>
 		/// Creates a visitor with no cookies.
@@ -87,16 +92,20 @@
 		}
 
 		/// <summary>
-		/// Sends a request and follows its redirects.
+		/// Sends a request and follows its 301, 302 and 303 redirects with a GET, as a browser does,
+		/// failing when one request goes through more than MaxRedirects of them.
 		/// </summary>
 		private Browser Send(HttpRequestMessage request)
 		{
 			HttpResponseMessage response = _client.SendAsync(request).Result;
 			Url = request.RequestUri;
-			if ((int)response.StatusCode == 302)
+			int status = (int)response.StatusCode;
+			if (status == 301 || status == 302 || status == 303)
 			{
+				Assert.True(response.Headers.Location != null, status + " without Location from " + Url);
 				Uri location = new Uri(Url, response.Headers.Location);
 				Redirects.Add(location.PathAndQuery);
+				Assert.True(Redirects.Count <= MaxRedirects, "too many redirects from " + Url + ": " + string.Join(", ", Redirects));
 				return Send(new HttpRequestMessage(HttpMethod.Get, location));
 			}
 			Html = response.Content.ReadAsStringAsync().Result;
